When an inverse-kinematics node has a target, and the target or the parent model still carries an old frame id in the post-update pass, the deferred update gives up silently. The node then gets no update at all for that frame, including the base container update. A target that stops being updated therefore freezes the node, even while its parent keeps moving.

The deferred attempt should always complete, using the latest transforms available if an input is still behind. Both IK node types need this. Updates whose inputs are current, and nodes without a target, should behave as today.

Update calls UpdateInternal with the parent model, and a false result means that the inputs are not ready yet. In that case Update queues a lambda on Game.PostUpdatePass, and the lambda calls the same UpdateInternal again with the time of that pass. The idea is sound, because a target elsewhere in the scene may simply be updated later in the same frame. The trouble is that the second call applies exactly the same frame id test as the first, and nothing acts on its result.

The false result has a different meaning in the two calls. In Update it means "try again later", and the caller does so. In the queued lambda there is no later attempt, so false means that the frame is lost. Both the solve and the base update that follows it are skipped. The base update is the container's own work, so the nodes below this one are probably left behind too, not only the two bones.

Take time.FrameId 42, a parent stamped 42 and a target stamped 41 because nothing updates the target any more. Under the present lines, the first call returns false and the lambda is queued. In the post-update pass the target is still at 41, so UpdateInternal returns false again and the node does nothing. Frame 43 goes the same way, and so does every later frame until something stamps the target again. With the new behaviour, the first call still returns false and queues the retry, but the queued call goes on to Calculate and then to the base update, with the transform that the target last had.

I solve against the latest transforms instead of skipping the solve and running only the base update. A target that has not been updated still has a usable position, and the parent may have moved since the last solve. Skipping Calculate would leave the bones at their old angles, so the end of the chain would drift away from a target that is standing still. There is also a precedent in the same class: CalculateModels already solves without any frame check.

Another option is to queue the lambda again whenever it returns false. I reject that because a target that is never updated would be queued without end, and adding to the pass while it is being run may not be safe. Removing the frame test altogether is no better, since the first attempt would then solve against last frame's target when a current one is about to arrive. The two attempts need different rules, so UpdateInternal takes an allowStale argument, which is false for the direct call and true for the queued one. The method is private, so its signature can change without affecting any caller outside the class, and the lambda keeps its present form as an expression that yields a bool.

The common cases do not change. If the target is stamped 42 by the time the pass runs, the queued call finds both ids equal to 42 and proceeds just as it does now. If there is no target, the frame test is never reached. If the target is cleared between the two calls, the null check in the queued call still covers it. A lagging parent is treated like a lagging target, so a parent stamped 41 in frame 42 is used as it stands.

One limit remains. If the target is itself moved by an action that sits later in the same pass, this node solves against the target's previous transform and is one frame late. Today it would miss that frame entirely, so this is an improvement, though not perfect ordering. InverseKinematic2Node has its own copy of the scheme and the same fault, so both classes change together, and the comments that describe the wait for current frame ids have to follow.

A test should pin down four things for each node type. With a target that stays at 41 during frame 42, nothing should happen in the direct call, and both the solve and the base update should happen once the pass runs. With a target stamped 42 before the pass, the deferred solve should use the new transform. With both inputs current, nothing should be queued. With a parent that lags in the pass, the update should still complete.

@@ -1,9 +1,10 @@
 /*
  * Two container nodes apply an inverse-kinematics component to their own transform model, which is
  * the component's first bone. They differ only in the component type and the options exposed as
- * properties. Update solves against the parent model, but only once both that model and the IK
- * target carry the current frame id. Until then the whole update is deferred to the game's
- * post-update pass. CalculateModels solves without any frame check before the base calculation.
+ * properties. Update solves against the parent model right away when both that model and the IK
+ * target carry the current frame id. Otherwise the whole update is deferred to the game's
+ * post-update pass, which solves against the latest transforms available even if a frame id still
+ * lags. CalculateModels solves without any frame check before the base calculation.
  */
 using Evtero.Scene.Components;
 using Evtero.Models;
@@ -60,25 +61,30 @@
             var parentModel = ParentTransformModel ?? transformModel;
 
             // Continue the parent flow
-            if (!UpdateInternal(time, parentModel, customModels))
+            if (!UpdateInternal(time, parentModel, customModels, false))
             {
-                // If the inputs are not yet current, the same check is queued for later in the
-                // frame. The queued lambda captures this call's parentModel and customModels and
-                // receives the post-update pass's time.
-                Game.PostUpdatePass.Add(t => UpdateInternal(t, parentModel, customModels));
+                // If the inputs are not yet current, the update is queued for later in the frame.
+                // That is the last attempt, so it must complete even if an input still lags. The
+                // queued lambda captures this call's parentModel and customModels and receives the
+                // post-update pass's time.
+                Game.PostUpdatePass.Add(t => UpdateInternal(t, parentModel, customModels, true));
             }
         }
 
         /// <summary>
-        /// Returns false without updating anything when a target is set and either frame id lags,
-        /// for example a parent stamped 41 while time.FrameId is 42. With no target, it just runs
-        /// the base update. On success, the solve runs before base.Update.
+        /// With no target, it just runs the base update. With a target, the solve runs before
+        /// base.Update. If either frame id lags, for example a parent stamped 41 while time.FrameId
+        /// is 42, the outcome depends on allowStale: when false, nothing is updated and the method
+        /// returns false; when true, the solve uses the latest transforms available.
         /// </summary>
-        private bool UpdateInternal(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
+        private bool UpdateInternal(GameTime time, TransformModel transformModel, AbstractModel[] customModels, bool allowStale)
         {
             if (InverseKinematic.Target != null)
             {
-                if (transformModel.FrameId != time.FrameId || InverseKinematic.Target.FrameId != time.FrameId)
+                var isCurrent = transformModel.FrameId == time.FrameId
+                    && InverseKinematic.Target.FrameId == time.FrameId;
+
+                if (!isCurrent && !allowStale)
                     return false;
 
                 InverseKinematic.Calculate(transformModel);
@@ -148,19 +154,24 @@
             var parentModel = ParentTransformModel ?? transformModel;
 
             // Continue the parent flow
-            if (!UpdateInternal(time, parentModel, customModels))
+            if (!UpdateInternal(time, parentModel, customModels, false))
             {
-                Game.PostUpdatePass.Add(t => UpdateInternal(t, parentModel, customModels));
+                // Last attempt in this frame: it completes even if an input still lags.
+                Game.PostUpdatePass.Add(t => UpdateInternal(t, parentModel, customModels, true));
             }
         }
 
-        private bool UpdateInternal(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
+        private bool UpdateInternal(GameTime time, TransformModel transformModel, AbstractModel[] customModels, bool allowStale)
         {
             if (InverseKinematic.Target != null)
             {
-                // Bails out unless both the parent model and the target have been updated in this
-                // frame; Update then retries in the post-update pass.
-                if (transformModel.FrameId != time.FrameId || InverseKinematic.Target.FrameId != time.FrameId)
+                // The first attempt bails out unless both the parent model and the target have been
+                // updated in this frame. The retry in the post-update pass sets allowStale and
+                // solves against the latest transforms available.
+                var isCurrent = transformModel.FrameId == time.FrameId
+                    && InverseKinematic.Target.FrameId == time.FrameId;
+
+                if (!isCurrent && !allowStale)
                     return false;
 
                 InverseKinematic.Calculate(transformModel);
